Theme callbacks that throw leave things half done. If a callback fails while it is being registered, the caller gets the exception, yet the callback stays registered and is replayed on later attaches; a retry then holds it twice. When an element is reattached, the first failing callback stops all later ones, so part of the control keeps the old theme, and the error names neither element nor tokens. A callback that registers another during that replay also breaks it. A failed registration should leave nothing behind and still throw its original exception. Reattaching should run every callback, then report all failures together with element and resource keys.

Two places in this helper run callbacks that belong to someone else, and neither one plans for those callbacks throwing. `Register` stores the callback and afterwards runs it once. The attach handler walks `state.ApplyActions` and runs each stored callback in turn. In both cases an exception escapes at whatever point it happens, and the state left behind does not match what the caller would reasonably assume.

I take `Register` first. The new `BindingAction` goes into `state.ApplyActions` well before `applyAction()` is called at the end of the method. If that call throws, the caller sees a failed registration, but the list still holds the binding. The element also keeps whatever the first-registration branch set up for it. So the call has failed from the outside and succeeded on the inside.

A concrete case shows the cost. An element has no callbacks, so the count is 0 and the call is a first registration. The callback throws and the count is now 1. If the caller corrects the cause and registers the same callback again, the count becomes 2, and each reattach runs that callback twice. If the caller gives up instead, the broken callback still runs on the next reattach and throws there, far from the code that supplied it.

Under the new lines the same first call ends with the count back at 0, the attach and detach handlers unhooked, `IsTracked` false and the version moved on by two. The retry then sees an empty list, counts as a first registration again, hooks the handlers once and ends with a count of 1. That is the result the caller would expect from a call that threw followed by one that worked.

The tempting alternative is to run the callback before storing anything, which needs no cleanup at all. I decide against it because it alters the order for callbacks that succeed. A callback that registers a second one for the same element would put the inner one ahead of itself in the list, and `isFirstRegistration`, computed at the top, would be out of date by the time it is used. Undoing on failure leaves the successful path exactly as it is.

The undo has to respect registrations that did work. It removes only the binding that failed and stops there if any other callback remains, because the handlers and the tracking serve the whole element. With one good callback in place and a second that throws, the count goes from 2 back to 1 and the element stays hooked. The same rule covers a failing callback that has already registered another one successfully: the inner one survives and so do the handlers it depends on.

When nothing remains, the handlers must come off, since the next `Register` on that element finds an empty list and hooks them again. Without the unhooking, every failed attempt would leave an extra pair behind. Moving `TrackingVersion` on marks the list entry made by the failed call as stale, the same convention the version counter already serves, so I do not need to search the tracked list for it.

The exception that leaves `Register` remains the original one, rethrown with a bare `throw`. The caller is on the stack and knows which element and keys it passed, so wrapping would add little and would change the type that anyone catches. The theme metric extension calls `Register` both with null and with a set of resource keys; both calls still compile as they are, and they get the same exception as today if their callback fails.

The attach handler has a different problem. It sets `IsTracked` to true and then loops with no protection. Suppose a `TextBlock` named Title has three callbacks and the second throws. Today the first runs, the second's exception escapes, and the third never runs. The element already counts as tracked, so nothing marks it as only partly refreshed. The third callback waits for some later event while the control shows a mix of old and new theme values.

With the new `ReplayCallbacks` all three get their turn. The failure is kept, wrapped in an `InvalidOperationException` that names the element and the keys, and thrown at the end inside an `AggregateException`. Its message begins "1 of 3 theme callbacks failed when TextBlock 'Title' was reattached." and the runtime appends the message of each inner exception. If the failing binding covers only `FontSizeBody`, that inner message says so; a binding without keys is described as having no specific resource keys. An element without a name is given by its type alone.

I consider swallowing the failures so that attaching never throws, and reject it. An exception leaves this handler today, and hiding it would turn a visible fault into a control that merely looks wrong. Throwing after the loop keeps the fault visible and still refreshes everything that can be refreshed. The type that leaves the handler does change, from whatever the callback threw to an aggregate, even for a single failure. I accept that here because the exception surfaces from a visual tree event, where the raw error says nothing about which control or token was involved. The original stays reachable as the inner exception of each entry.

One more failure sits in the same loop. It enumerates the live list, so a callback that registers another for the same element modifies the list mid-walk, and the enumerator throws on its next step even when both callbacks are fine. A failed inner registration would now also remove an item from that list. Copying the bindings to an array first settles both cases. The newcomer misses nothing, because `Register` runs it on the spot.

The comment over the first-registration check needs a correction too. It says only the first call sees an empty action list, which stops being true once a failed registration can empty it again. The same callbacks are probably also run when the theme changes while an element is attached; how that path treats a throwing callback is a separate question that still has to be checked, so I leave `ApplyAction` and `ResourceKeys` on the binding unchanged for it.

Tests should pin down the state after failure and not only the exception. For registration: a callback that throws once and then works, registered twice, should run exactly once on the next reattach, and the first call should throw the very same exception object. A failing second registration should leave the first callback working. For reattaching: with three callbacks of which the middle one throws, the first and third must both have run, and the aggregate must hold one entry whose message carries the element name and the key. A last case has a callback register another during the replay and expects no exception.

@@ -4,7 +4,8 @@
  * element, under a lock, in a list of weak references, then runs the callback at once. Theme and
  * token events funnel into PostApplyAll, which moves the work onto the UI thread. Detach and
  * attach events switch tracking off and on, and a version counter marks older list entries stale
- * so pruning can drop them.
+ * so pruning can drop them. A callback that throws on its first run is taken back out. One that
+ * throws on reattach does not stop the others; the failures are thrown together afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,11 @@
         ThemeManager.Current.TokenChangedDetailed += OnTokenChanged;
     }
 
+    /// <summary>
+    /// Stores the callback for the element and runs it once. An exception from that first run
+    /// reaches the caller unchanged, and the callback is then not kept, so the call can be
+    /// repeated safely.
+    /// </summary>
     public static void Register(
         Visual element,
         Action applyAction,
@@ -55,9 +61,9 @@
         if (element is null) throw new ArgumentNullException(nameof(element));
         if (applyAction is null) throw new ArgumentNullException(nameof(applyAction));
 
-        // All Register calls for the same element share one BindingState. Only the first call sees
-        // an empty action list, which gates the subscriptions below so each element's handlers are
-        // hooked once.
+        // All Register calls for the same element share one BindingState. The action list is empty
+        // only for the first call, or when every earlier call failed and was undone. That gates the
+        // subscriptions below so each element's handlers are hooked once.
         var state = States.GetValue(element, static _ => new BindingState());
         bool isFirstRegistration = state.ApplyActions.Count == 0;
 
@@ -69,7 +75,8 @@
                         .ToArray();
 
         // If filtering leaves no keys, null is stored rather than an empty array.
-        state.ApplyActions.Add(new BindingAction(applyAction, extractedKeys is { Length: > 0 } ? extractedKeys : null));
+        var binding = new BindingAction(applyAction, extractedKeys is { Length: > 0 } ? extractedKeys : null);
+        state.ApplyActions.Add(binding);
 
         if (isFirstRegistration)
         {
@@ -88,7 +95,37 @@
 
         // Runs on every call, not only the first, so the element shows the current theme without
         // waiting for a change event.
-        applyAction();
+        try
+        {
+            applyAction();
+        }
+        catch
+        {
+            // The caller sees a failed registration, so nothing of it may stay behind.
+            UndoRegistration(element, state, binding);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes one failed binding back out. The handlers and the tracking go too, but only when no
+    /// other callback of the element still needs them.
+    /// </summary>
+    private static void UndoRegistration(Visual element, BindingState state, BindingAction binding)
+    {
+        state.ApplyActions.Remove(binding);
+        if (state.ApplyActions.Count > 0)
+        {
+            return;
+        }
+
+        // The next Register finds an empty list and hooks these again.
+        element.AttachedToVisualTree -= OnTrackedElementAttached;
+        element.DetachedFromVisualTree -= OnTrackedElementDetached;
+
+        // Bump the version so the entry added for the failed call becomes stale.
+        state.IsTracked = false;
+        state.TrackingVersion++;
     }
 
     private static void OnThemeChanged(object? sender, EventArgs e)
@@ -204,12 +241,48 @@
         state.IsTracked = true;
 
         // Theme changes may have been missed while the element was detached.
-        foreach (var binding in state.ApplyActions)
-        {
-            // Runs every callback whatever its resource keys, since nothing records which tokens
-            // changed while the element was detached.
-            binding.ApplyAction();
-        }
+        ReplayCallbacks(element, state);
+    }
+
+    /// <summary>
+    /// Runs every callback whatever its resource keys, since nothing records which tokens changed
+    /// while the element was detached. A callback that throws does not stop those after it; the
+    /// failures are thrown together once all have run.
+    /// </summary>
+    private static void ReplayCallbacks(Visual element, BindingState state)
+    {
+        // Copied first, because a callback may register another one for the same element. Register
+        // runs such a newcomer itself, so it needs no turn here.
+        var bindings = state.ApplyActions.ToArray();
+        List<Exception>? failures = null;
+
+        foreach (var binding in bindings)
+        {
+            try
+            {
+                binding.ApplyAction();
+            }
+            catch (Exception ex)
+            {
+                failures ??= [];
+                failures.Add(new InvalidOperationException(
+                    $"The theme callback for {DescribeElement(element)} ({binding.DescribeKeys()}) failed: {ex.Message}",
+                    ex));
+            }
+        }
+
+        if (failures is not null)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {bindings.Length} theme callbacks failed when {DescribeElement(element)} was reattached.",
+                failures);
+        }
+    }
+
+    private static string DescribeElement(Visual element)
+    {
+        string typeName = element.GetType().Name;
+        return string.IsNullOrEmpty(element.Name) ? typeName : $"{typeName} '{element.Name}'";
     }
 
     private sealed class BindingState
@@ -238,5 +311,12 @@
     {
         public Action ApplyAction { get; } = applyAction;
         public IReadOnlyCollection<string>? ResourceKeys { get; } = resourceKeys;
+
+        /// <summary>
+        /// Wording for error messages.
+        /// </summary>
+        public string DescribeKeys() => ResourceKeys is null
+            ? "no specific resource keys"
+            : "resource keys: " + string.Join(", ", ResourceKeys);
     }
 }
